The details panel can only run its pulse or stop it. When playback pauses, the only choice is Clear, which snaps every border back to its resting size. A paused track then looks like a stopped one, and resuming means restarting the pulse from the beginning. The panel should be able to freeze the pulse exactly where it is, keeping the scale and opacity it has reached, and continue from that point later. It should also report whether it is currently paused, so the player can keep its own controls in step with the panel.

Right now AnimatePulse starts two storyboards per border, one for each ScaleTransform. Each begins with `Begin(this, true)`, so they are controllable, and each is stored in `pulses`. The opacity is animated separately with `element.BeginAnimation(UIElement.OpacityProperty, da3)`. Clear walks `pulses`, calls `Remove(this)` on each storyboard, empties the list and then clears opacity by passing null to BeginAnimation on each border. The summary on Clear says it stops the pulse "as when playback stops". No member handles a pause.

The gap is that Clear is the only way to halt the pulse, and Remove drops the animated values. Take the first border, which animates over 3000 ms with scale going 1 to 1.1 and scale2 going 1 to 5. Halfway through a cycle, sc is about 1.05 and sc2 is about 3, so the border renders at roughly 3.15 times its size. Calling Clear at that moment throws those values away, and the border goes back to 1 by 1. Calling RunPulseSequence afterwards starts again from 1 and 1. No call keeps the 1.05 and 3 and carries on from there.

The storyboards already have what a pause needs. Because they were begun with `this` as the containing object and controllable set to true, `Pause(this)` and `Resume(this)` work on them just as `Remove(this)` already does in Clear. So the scale part of pausing is a loop over `pulses`, much like the one in Clear.

The opacity animation is the awkward part. `BeginAnimation` on a property gives back nothing to control it with. The only way to halt it is to pass null, which removes it, and that is not a pause. I could argue that opacity does not matter, because every call in RunPulseSequence passes equal from and to values (0.4/0.4, 0.6/0.6, 0.8/0.8). But AnimatePulse is public and takes both values, so a caller could pass different ones, and a pause that freezes scale but lets opacity keep cycling would be half a feature. So I create the clock myself with `da3.CreateClock()`, apply it with `element.ApplyAnimationClock(UIElement.OpacityProperty, clock)`, and keep it in a new list next to `pulses`. A clock from `CreateClock()` has a controllable root, so its `Controller` can pause, resume and stop it. The clock still starts on the next tick, just as the BeginAnimation call did. The `RepeatBehavior.Forever`, the from, to and duration values, and the on-screen result stay the same.

I also considered moving the opacity animation into one of the two storyboards, which would let it pause through the same calls. That changes how the animation is targeted. It would need a third registered name or a target object set on the element, and the comment above the opacity block does not explain why opacity was kept outside the storyboards. Keeping a clock next to the storyboards is the smaller step, and it leaves the name registration dance untouched.

The pause state has to be tracked. Pausing twice is harmless for the storyboards, but the player needs a way to ask, so I keep a private `paused` flag and expose it read-only as `IsPulsePaused`. PausePulse returns early when the flag is already set or when `pulses` is empty, so pausing with no pulse running does not report paused. ResumePulse returns early unless the flag is set, then resumes both kinds of animation and clears the flag.

Clear has to take part. It must stop and forget the opacity clocks as well as the storyboards, and it must reset the flag, because a cleared panel is not paused. I stop each clock through its controller before emptying the list. The existing BeginAnimation(…, null) calls still drop the animation from the property, so the comment that null clears the opacity animation AnimatePulse started stays true. Removing a paused storyboard works the same as removing a running one, so Clear after a pause behaves as it does today. The summary on Clear gains a note that it also ends a pause.

RunPulseSequence already calls Clear first, so starting a new track while paused gives a fresh, running pulse. I extend its comment to say so. One case remains. If someone calls AnimatePulse directly while paused, the new border runs while the others stay frozen and the flag still says paused. That follows from AnimatePulse being a building block. It matches how it already adds to `pulses` without clearing, and I leave it alone.

With the new code, using the same first border at the halfway point: PausePulse leaves sc at about 1.05 and sc2 at about 3, opacity stays at 0.4, and `IsPulsePaused` becomes true. ResumePulse continues toward 1.1 and 5 over the remaining 1500 ms or so of that cycle, then repeats as before, and the flag goes back to false. Calling Clear in either state still ends with the border at scale 1 and its base opacity, empty lists and the flag false.

A test should check several things. Pausing after RunPulseSequence sets `IsPulsePaused` and leaves the storyboards' current time unchanged across a few render ticks. Resuming moves that time forward again. Pausing with no pulse running leaves the flag false. Clear on a paused panel resets the flag and leaves no opacity clocks behind. Finally, RunPulseSequence on a paused panel yields a running pulse.

Nothing that callers rely on changes. RunPulseSequence, AnimatePulse and Clear keep their signatures and what they produce on screen. The new public members are PausePulse, ResumePulse and IsPulsePaused, and the player would call these by name.

@@ -22,9 +22,28 @@
         /// </summary>
         private System.Collections.Generic.List<Storyboard> pulses = new System.Collections.Generic.List<Storyboard>();
 
+        /// <summary>
+        /// Holds the opacity clock that AnimatePulse applies, one per call, so the pulse can be
+        /// paused and resumed together with the storyboards; Clear empties it afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<AnimationClock> opacityClocks = new System.Collections.Generic.List<AnimationClock>();
+
+        /// <summary>
+        /// True while a running pulse is held by PausePulse.
+        /// </summary>
+        private bool paused = false;
+
         public DetailsPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the pulse is currently held by PausePulse.
+        /// </summary>
+        public bool IsPulsePaused
+        {
+            get { return paused; }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +60,8 @@
 
         public void RunPulseSequence()
         {
-            // A new track restarts the pulse rather than adding a second one.
+            // A new track restarts the pulse rather than adding a second one, and the new pulse
+            // runs even if the previous one was paused.
             Clear();
             // Each border animates over 3000 ms, and the second scale target shrinks from 5 to 4
             // to 3 across the borders. Opacity uses equal from and to values, so it stays fixed,
@@ -102,14 +122,17 @@
                 da3.To = opacityTo;
                 da3.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
                 da3.RepeatBehavior = RepeatBehavior.Forever;
-                // Opacity is animated directly on the element rather than through a storyboard, so
-                // Clear has to reset it separately.
-                element.BeginAnimation(System.Windows.UIElement.OpacityProperty, da3);
+                // Opacity is animated directly on the element through its own clock rather than
+                // through a storyboard, so Clear has to reset it separately and the clock is kept
+                // so the pulse can pause and resume it.
+                AnimationClock opacityClock = da3.CreateClock();
+                element.ApplyAnimationClock(System.Windows.UIElement.OpacityProperty, opacityClock);
+                opacityClocks.Add(opacityClock);
             } catch {}
         }
 
         /// <summary>
-        /// Stops the pulse, as when playback stops.
+        /// Stops the pulse, as when playback stops. This also ends a pause.
         /// </summary>
         public void Clear()
         {
@@ -119,10 +142,60 @@
                 pulse.Remove(this);
             }
             pulses.Clear();
+            foreach (AnimationClock clock in opacityClocks)
+            {
+                clock.Controller.Stop();
+            }
+            opacityClocks.Clear();
+            paused = false;
             // Passing null clears the opacity animation that AnimatePulse started.
             FirstBorder.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
             SecondBorder.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
             ThirdBorder.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
         }
+
+        /// <summary>
+        /// Holds the pulse where it is, as when playback pauses, keeping the scale and opacity it
+        /// has reached. Does nothing when no pulse runs or it is already paused.
+        /// </summary>
+        public void PausePulse()
+        {
+            if (paused || pulses.Count == 0)
+            {
+                return;
+            }
+            // The storyboards were begun controllable with this as the containing object, so
+            // they pause the same way Clear removes them.
+            foreach (Storyboard pulse in pulses)
+            {
+                pulse.Pause(this);
+            }
+            foreach (AnimationClock clock in opacityClocks)
+            {
+                clock.Controller.Pause();
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a pulse held by PausePulse from where it stopped. Does nothing unless the
+        /// pulse is paused.
+        /// </summary>
+        public void ResumePulse()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            foreach (Storyboard pulse in pulses)
+            {
+                pulse.Resume(this);
+            }
+            foreach (AnimationClock clock in opacityClocks)
+            {
+                clock.Controller.Resume();
+            }
+            paused = false;
+        }
     }
 }
